When a check in the action tests fails, the result often says too little. A serialization mismatch prints two bare numbers, or an exception from the reader, without saying which content was read or which bytes were involved. Checks on flags and value types print only True and False. The catalogue comparison shows a list position that is one off from the action id, and the grant check buries two booleans in a tuple. Please make these failures explain themselves, so a broken read, flag or catalogue entry can be diagnosed from the test output. Nothing may be checked less strictly than today.

The weakest spot is CopyAndRead, because it is generic and shared. It writes a copy, rewinds the stream, reads into a fresh instance and then compares stream.Length with stream.Position. That comparison is the right one, but all it can print is two integers. Neither tells me which content type was involved, and the type parameter appears at best somewhere in a stack trace. The bytes themselves, which are what I need when a field is written but not read back, are gone once the test ends.

Take a hypothetical SetSessionOptionActionContent whose copy writes six bytes, 02-00-01-00-01-01, while its reader stops after five. Under the present lines the failure says expected 6, actual 5. Under the new lines the message reads "SetSessionOptionActionContent read 5 of 6 bytes, consumed [02-00-01-00-01], left over [01]." after a short lead-in. A single trailing 01 points towards a forgotten boolean, and I can begin from there without a debugger.

The other way a read goes wrong is that Deserialize throws, for instance because it asks for more than was written. Today that exception reaches the runner untouched, so the position never appears. I catch it around the Deserialize call only and throw an InvalidDataException that carries the same description and keeps the original as its inner exception. The test still fails, and the first cause and its stack stay available. I leave Copy and Serialize outside the try block, since at that stage there is no read position to describe, and a message about reading would mislead.

This does change the exception type that leaves the helper. CopyAndRead is private, and its purpose is to hand back a content that was read successfully, so a test for a rejected stream has no business going through it. I see no reason to preserve the raw exception type as the outermost one, as long as it remains inside.

The description needs care at the end of the stream. If the reader has consumed everything and then asks for more, the position equals the length, and the BitConverter overload that takes a start index refuses an index equal to the length of a non-empty array. A diagnostic that throws would hide the very failure it is meant to explain. Cutting the array with Take and Skip avoids this: the left-over part becomes an empty array, which prints as empty brackets. On the length check the text is built even when the test passes, which is a small cost for contents of this size.

I consider a further check, serializing the original as well and demanding the same bytes from the copy. It would separate a faulty Copy from a faulty Deserialize. But it is a new requirement rather than a better report: a copy that normalises or reorders something could be perfectly correct and still differ in bytes. I stay with explaining the failures that can already occur. The existing arrangement, where the copy is what gets read back, is untouched.

In the catalogue test, the ids run from 1 to 7 while an xunit collection mismatch reports a zero-based position. If BIND were stored under a different name, the present comparison would point at position 2, and I would have to remember that this means id 3. Putting the id in front of the name on both sides makes the mismatch read "3 BIND" against "3" and whatever is stored. The names are still compared in full and in the same order, so the check is exactly as strict, and the position no longer needs translating.

For the exec parameters, a failing TryGetParameter currently yields only a False. The new message says that the lookup by "@id" found nothing, which is the normalisation the test is about, since a name without its prefix is the likeliest reason. The output flag check at index 1 is about order as well as the flag. If the parameters came back swapped, I would want to see that index 1 holds @id with DEFAULT, and not just that IsOutput is false. So its message includes the name and value found there, which tells a lost flag apart from a lost order.

The grant check has two weaknesses. The calls to Single on the columns and the grantees throw a general InvalidOperationException when the count is wrong, which looks like a crash in the test itself. Assert.Single makes the same demand of exactly one element but fails as an assertion about the collection. Then there is the tuple, which ends in Cascade and IsMultiPermissions. A result ending in False, True can only be decoded by finding the order in the source.

I therefore give the two flags their own checks with messages, and leave the class and the grantee together in a tuple. Keeping that pair as a tuple is deliberate: comparing the grantee path directly might take a collection comparison inside xunit, if the path type is enumerable, and I do not want the meaning of equality to shift by accident. One consequence is that if both flags are wrong, only Cascade is reported on the first run, which I accept in exchange for a clear name.

The session option checks call CheckValueType four times, twice expecting true and twice expecting false, and a bare result leaves only a line number to tell them apart. Each message now states which value or option NoCount wrongly accepted or refused. The conditions and their order stay as they are, so NoCount must still accept its own bool value and XactAbort, and must still refuse the LockTimeout value and TextSize.

I prefer assertion messages to writing lines through a test output helper. A message appears exactly when something fails and needs no constructor or field in the class, whereas running output would mostly describe passing tests. What deserves verification by hand is the failure side: temporarily leaving one field unread in a content should show its type and the left-over bytes, and reading one field too many should show empty left-over brackets with the original exception inside. The header comment also gains a sentence, so that whoever adds the next flag check knows to give it a message.

@@ -3,8 +3,9 @@
  * bind, permission changes, ownership, session options, partition compression and small value
  * types. Most tests build a content, pass it through CopyAndRead or Helpers.RoundTrip, and compare
  * what comes back. Every serialization check therefore also covers Copy and confirms that reading
- * uses up exactly the bytes that were written. The Table and User paths are shared by all tests as
- * ready-made objects and principals.
+ * uses up exactly the bytes that were written. When reading back goes wrong, CopyAndRead names the
+ * content and shows the bytes, and checks on plain flags carry a message of their own. The Table
+ * and User paths are shared by all tests as ready-made objects and principals.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,37 @@
             var read = new T();
             // Reads into a fresh instance made through the new() constraint, so no state can leak
             // from the written object.
-            read.Deserialize(new BinaryReader(stream));
+            try
+            {
+                read.Deserialize(new BinaryReader(stream));
+            }
+            catch (Exception e)
+            {
+                // The cause stays available as the inner exception; the message adds where in the
+                // stream it happened.
+                throw new InvalidDataException("Deserialize failed: " + DescribeReading<T>(stream), e);
+            }
             // Position equal to Length proves Deserialize consumed every byte Serialize wrote. A
             // field that is written but not read back fails here, even if the asserted fields
             // match.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.True(stream.Length == stream.Position,
+                "Deserialize did not use up the written bytes: " + DescribeReading<T>(stream));
             return read;
+        }
+
+        /// <summary>
+        /// Names the content and shows how far its reader came, with the consumed and the left-over
+        /// bytes in hex.
+        /// </summary>
+        private static string DescribeReading<T>(MemoryStream stream)
+        {
+            var bytes = stream.ToArray();
+            var position = (int)stream.Position;
+            // Take and Skip also work at the end of the stream, where BitConverter would refuse a
+            // start index equal to the length.
+            var consumed = BitConverter.ToString(bytes.Take(position).ToArray());
+            var left = BitConverter.ToString(bytes.Skip(position).ToArray());
+            return $"{typeof(T).Name} read {position} of {bytes.Length} bytes, consumed [{consumed}], left over [{left}].";
         }
 
         [Fact]
@@ -71,8 +97,15 @@
         {
             // Dictionary is keyed by short ids 1 to 7 in this order. Names mix SQL keywords and
             // display text exactly as stored.
-            Assert.Equal(new[] { "EXEC", "Change permission", "BIND", "SetSessionOption", "Recompile", "AlterAuthorization", "USE" },
-                Enumerable.Range(1, 7).Select(i => ScriptActions.Dictionary[(short)i].Name));
+            // The id stands in front of each name, because a mismatch is otherwise reported only by
+            // its zero-based position, which is one less than the id.
+            var expectedActions = new[]
+            {
+                "1 EXEC", "2 Change permission", "3 BIND", "4 SetSessionOption",
+                "5 Recompile", "6 AlterAuthorization", "7 USE"
+            };
+            Assert.Equal(expectedActions,
+                Enumerable.Range(1, 7).Select(i => i + " " + ScriptActions.Dictionary[(short)i].Name));
             Assert.Equal(ActionConfiguration.StoreAsGlobal, ScriptActions.Infos.SetSessionOption.Configuration);
             Assert.Equal(typeof(DDLActionContent), ScriptActions.Infos.Use.ContentType);
             // The record type list holds the seven action ids plus 201 to 207 and 210. It is
@@ -95,11 +128,14 @@
             var read = CopyAndRead(exec);
             Assert.Equal(ExecActionTypes.Module, read.Type);
             Assert.Equal(Table, read.ModuleName);
-            Assert.True(read.TryGetParameter("@id", out var id));
+            Assert.True(read.TryGetParameter("@id", out var id),
+                "The lookup by \"@id\" found nothing for the parameter added as \"id\".");
             Assert.Equal("DEFAULT", id.Value);
             // Parameters keep the order they were added in, so index 1 is the "@out" parameter
-            // with its output flag.
-            Assert.True(read.Parameters[1].IsOutput);
+            // with its output flag. The message tells a lost flag from a lost order.
+            var second = read.Parameters[1];
+            Assert.True(second.IsOutput,
+                $"The parameter at index 1 should be the output parameter @out, but {second.Name} = {second.Value} has no output flag.");
 
             var overview = new ExecActionOverviewContent(read.Parameters, read.ReturnStatusParameter, read.Recompile);
             Assert.Equal(2, overview.Parameters.Count);
@@ -125,10 +161,15 @@
             grant.SetFlags(PermissionFlags.Cascade);
             var readGrant = CopyAndRead(grant);
             Assert.Equal(new[] { PermissionTypes.SELECT, PermissionTypes.INSERT }, readGrant.Permissions.Select(p => p.Type));
-            Assert.Equal("c", readGrant.Permissions[0].Columns.Single().LastLevel.Index);
+            // Assert.Single fails as an assertion about the collection, where Single would only
+            // throw a general exception.
+            Assert.Equal("c", Assert.Single(readGrant.Permissions[0].Columns).LastLevel.Index);
+            Assert.Equal((ObjectClasses.OBJECT, User), (readGrant.Class, Assert.Single(readGrant.Grantees)));
             // Two permissions were set, and IsMultiPermissions reads back true. Cascade comes from
-            // the flags set through SetFlags.
-            Assert.Equal((ObjectClasses.OBJECT, User, true, true), (readGrant.Class, readGrant.Grantees.Single(), readGrant.Cascade, readGrant.IsMultiPermissions));
+            // the flags set through SetFlags. Each flag is checked alone, since a tuple would tell
+            // the two apart only by position.
+            Assert.True(readGrant.Cascade, "Cascade was set through SetFlags but did not read back.");
+            Assert.True(readGrant.IsMultiPermissions, "IsMultiPermissions is false although two permissions were set.");
 
             var owner = new AlterAuthorizationActionContent { Obj = Table };
             // The principal is set through ActionEditHelper, not a property. Class is left unset.
@@ -170,10 +211,14 @@
             var on = nocount.GenerateValue(true);
             // CheckValueType accepts either a generated value or another option info. A bool value
             // and XactAbort pass for NoCount; a LockTimeout value and TextSize do not.
-            Assert.True(nocount.CheckValueType(on));
-            Assert.False(nocount.CheckValueType(SessionOptions.Infos.LockTimeout.GenerateValue(5)));
-            Assert.True(nocount.CheckValueType(SessionOptions.Infos.XactAbort));
-            Assert.False(nocount.CheckValueType(SessionOptions.Infos.TextSize));
+            Assert.True(nocount.CheckValueType(on),
+                "NoCount refused the bool value it generated itself.");
+            Assert.False(nocount.CheckValueType(SessionOptions.Infos.LockTimeout.GenerateValue(5)),
+                "NoCount accepted a value generated by LockTimeout.");
+            Assert.True(nocount.CheckValueType(SessionOptions.Infos.XactAbort),
+                "NoCount refused the option XactAbort.");
+            Assert.False(nocount.CheckValueType(SessionOptions.Infos.TextSize),
+                "NoCount accepted the option TextSize.");
 
             var set = new SetSessionOptionActionContent();
             ActionEditHelper.AddOption(set, nocount);
